The settings sync test only runs against answers that carry a Content-Length. Chunked answers are never tried with Synchronize. Even in chunked mode the test server writes its whole answer at once, so it probably arrives as a single chunk. The test should cover both answer forms, with chunked answers truly split across several chunks.

The theory runs Synchronize twice: once with the server's LastUpdated an hour newer and once an hour older. Each run uses a `new KeyValueServer()` with `Chunked` left false. Every answer therefore carries `ContentLength64`, and the client's settings path only ever reads length-delimited bodies. `Chunked` exists, and a client test uses it for one direct read. Nothing checks that a write, its LastUpdated post and a full Synchronize still work when no length is given. There is also a gap in the server itself. In chunked mode it sets `SendChunked` and then makes one `Write` of the whole answer. That probably goes out as a single chunk, so a client that only reads the first chunk would still pass.

I want to keep the one theory rather than copy the method. I will add a `chunked` parameter and two more InlineData rows, so both the newer and the older remote stamp run with chunked answers. The server is then created with `Chunked = chunked`. For the server, I am not adding a separate "split" flag. Chunked mode now writes the answer in 16-byte pieces, and each `Write` probably becomes its own chunk. The length-delimited branch keeps its single write. Because the bytes sent are identical, the client test that reads a chunked answer through `ToMemoryStream` still gets exactly what it gets now.

Take an empty Remote on a POST answer as an example. The body `<Result><Message>Success</Message><Items Count="0"></Items></Result>` is 68 bytes. Today in chunked mode it leaves in one write. With the new lines it leaves in five writes of 16, 16, 16, 16 and 4 bytes. A GET answer holding both the tag and the stamp is longer, so it spans more pieces, and some pieces end in the middle of an element. That is the case a careless reader would get wrong. The `Math.Min` bound keeps the last piece from reading past the end of the array.

The comment above the branch says the body "goes out in chunks". I will make it say how. The existing assertions stay as they are and now run four times. For both stamp directions, the remote stamp must come through a multi-chunk GET.

@@ -22,11 +22,14 @@
     public class SettingsTests
     {
         [Theory]
-        [InlineData(1, "from the server")]   // the server's LastUpdated is newer: its values are taken
-        [InlineData(-1, "typed here")]       // the local one is newer: the local values stay
-        public void SettingsAreStoredMirroredAndSynchronizedByTheNewerLastUpdated(int remoteHoursNewer, string expected)
+        [InlineData(1, "from the server", false)]   // the server's LastUpdated is newer: its values are taken
+        [InlineData(-1, "typed here", false)]       // the local one is newer: the local values stay
+        // The same two cases with chunked answers that carry no Content-Length.
+        [InlineData(1, "from the server", true)]
+        [InlineData(-1, "typed here", true)]
+        public void SettingsAreStoredMirroredAndSynchronizedByTheNewerLastUpdated(int remoteHoursNewer, string expected, bool chunked)
         {
-            using (var server = new KeyValueServer())
+            using (var server = new KeyValueServer { Chunked = chunked })
             {
                 // The client's server address is static, so it must point at this test's server
                 // before the first write.
@@ -112,17 +115,22 @@
                     // answer reads <Result><Message>Success</Message><Items Count="1"><Item
                     // Key="SearchGroupTag">from the server</Item></Items></Result>.
                     byte[] answer = Encoding.UTF8.GetBytes("<Result><Message>Success</Message><Items Count=\"" + Remote.Count + "\">" + items + "</Items></Result>");
-                    // With Chunked the length is left unset and the body goes out in chunks;
+                    // With Chunked the length is left unset and the body goes out in pieces of
+                    // 16 bytes, one write each, so the client must join several chunks;
                     // otherwise Content-Length is the byte count of the UTF-8 answer.
                     if (Chunked)
                     {
                         context.Response.SendChunked = true;
+                        for (int offset = 0; offset < answer.Length; offset += 16)
+                        {
+                            context.Response.OutputStream.Write(answer, offset, Math.Min(16, answer.Length - offset));
+                        }
                     }
                     else
                     {
                         context.Response.ContentLength64 = answer.Length;
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
                     }
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                 }
             }
